Refilling the result tables goes wrong once the system has been changed after the simulation. If the cluster configuration has grown beyond the clusters that were simulated, filling fails with an IndexOutOfRangeException and no off-grid results can be shown. If the system is no longer off-grid, the cluster and backup generator tables of the earlier fill stay in place and pass for current ones.

Filling should always succeed. Each configured cluster should get its monthly table, without any values where no state of charge was simulated. For a system that is not off-grid, the off-grid tables should be null.

FillResultsTables mixes two sources that need not agree. The values it writes belong to the simulation run, held in fields such as SOC and ClusterEnergyGiven. The decision about which tables to build, and how many cluster tables, comes from ModelClass.Instance at the moment of the call. As long as nobody touches the system between the run and the fill, the two match. Once the configuration moves on, the method either fails or leaves something outdated behind.

The failure sits in the cluster loop. It runs to ClusterConfiguration.Clusters.Count and reads SOC[c] on every pass, while the length of SOC is fixed by the constructor argument. Nothing in the loop compares the two. The existing comment even says that the constructor's count must be at least the configured count, or SOC[c] throws. That describes a precondition the method relies on but never secures, and its callers can hardly secure it either.

Take a result object built for one cluster, and a model that now lists two. Under the present lines Cluster_Table becomes an array of length two, the pass for c = 0 fills the first table, and the pass for c = 1 creates a table and then throws IndexOutOfRangeException on SOC[1]. The regulated PV row, the cluster energy table and the backup generator table are finished by then, but the caller gets an exception instead of a usable set.

The same happens in a sharper form when the object was built with zero clusters and the system is switched to off-grid afterwards. SOC is then empty, so the very first pass throws. The user has done nothing unreasonable here: the results are simply older than the configuration. A display step should cope with that, because it has no influence on when the simulation is run again.

The second weakness is the missing counterpart to the off-grid condition. When OffGrid is false, the method skips the whole block, so ClusterEnergy_Table, Zusatzgeneratorenergie_Table and Cluster_Table keep what an earlier call put there. If the first call happens with OffGrid true and the second with OffGrid false, the energy table still has its two rows after the second call. The other tables are rebuilt each time, so one object ends up holding tables from two different states.

For that case I set the three tables to null. A fresh object that is filled for a system that is not off-grid already has null there, as the old comment states, so a reader of these properties in that situation has to live with null today. Making a refilled object look the same as a fresh one introduces no new state. Empty tables would be a third variant that nothing has met so far.

For the cluster count I have to decide how long Cluster_Table should be. Cutting it to the shorter of the two counts looks tempting, since every table would then have a row. But ResultsOffGridPresenter calls FillResultsTables and then pairs Cluster_Table[i - 1] with the name of Clusters[i - 1] from the model. It probably runs over the configured clusters, so a shorter array would only move the index error into the presenter. The array therefore keeps one entry per configured cluster.

That leaves the content of a table for a cluster that was never simulated. A row of twelve zeros would be easy, but for a state of charge zero is a meaningful value: it says the battery was empty all year. I prefer a table that has its month columns and no row, because that states plainly that there is no result. It also lets code tell the two cases apart by looking at Rows.Count.

The price of this choice is that whoever draws such a table must accept one without rows. The presenter hands each cluster table to Diagramm, and I expect that to produce an empty chart, but this still has to be checked. If it turns out to need a first row, that is the place to handle it, rather than inventing a state of charge here.

I also consider resizing SOC to the configured count, or sizing the loop by SOC.Length alone. Resizing would alter the simulation result just because it is being displayed, and the other per-cluster arrays would then have a different length from SOC. SimResultsExporter takes the length of BatterieSchonbetrieb for its export, so lengths carry meaning outside the display. Reading with a bound check leaves the stored results untouched.

The opposite mismatch needs no special treatment. With three simulated clusters and two configured ones, the loop makes two tables from SOC[0] and SOC[1] today, and it does the same afterwards. Which cluster was removed cannot be derived from an index, so if it was the first one, the remaining values are matched to the wrong names. Solving that would need an identity stored with each value, and that is a different task.

On structure, the off-grid block does three things in one run, and it now needs an opposite as well. I keep the condition and the regulated PV row in FillResultsTables and move the rest into private methods: one for the two energy tables, one for clearing, and one for the cluster tables that takes the configured count. The condition then reads as a choice between filling and clearing, and the length check stands directly beside the read it protects. Row order and the zero decimals stay as they are.

Several comments have to follow. The remark that the tables keep whatever they held before becomes false, and so does the one about SOC[c] throwing. The descriptions of the per-cluster arrays and of the cluster tables should say that the two counts can differ. Cluster_Table deserves its own summary, since a consumer needs to know that it may be null and that an entry may have no rows. All public names and types remain, so existing callers compile as before.

A test should pin down four situations. With equal counts, every cluster table has exactly one row. With one simulated and two configured clusters, the call returns, the array has length two, the first table has one row and the second has twelve columns and none. With no simulated cluster, each table is without rows. Finally, filling once with OffGrid true and again with it false must leave the three off-grid tables null, and the PV table with only its AC row.

@@ -4,7 +4,8 @@
  * conversion. FillResultsType builds such a value from a serialized result. FillResultsTables and
  * FillGeneratorUndVerbrauchsTable turn the values into DataTables with one column per month,
  * converted to the current unit system. Cluster and backup generator tables are added only when
- * the shared model reports an off-grid system. Per-cluster values are arrays sized by the cluster
+ * the shared model reports an off-grid system, and are dropped by the next FillResultsTables when
+ * it no longer does. Per-cluster values are arrays sized by the cluster
  * count given to the constructor, and Meldung holds one message's id, text and ErrorType.
  */
 using System;
@@ -36,7 +37,8 @@
         public ResultsType Brennstoffverbrauch;
         /// <summary>
         /// Per-cluster arrays: element c belongs to cluster c, and their length is fixed by the
-        /// constructor argument.
+        /// constructor argument. The cluster configuration can change after the simulation, so it
+        /// may list more or fewer clusters than these arrays hold.
         /// </summary>
         public ResultsType[] SOC;
         public ResultsType[] BatterieSchonbetrieb;
@@ -60,7 +62,8 @@
         private DataTable _zusatzgeneratorenergieTable;
         private DataTable _clusterEnergyTable;
         /// <summary>
-        /// One monthly table per cluster, filled only in the off-grid branch of FillResultsTables.
+        /// One monthly table per configured cluster, filled by FillResultsTables for off-grid
+        /// systems and reset to null by it for all others.
         /// </summary>
         private DataTable[] _clusterTables;
         private DataTable _pvGeneratorenergieUndVerbrauchTable;
@@ -162,6 +165,11 @@
             set { _clusterEnergyTable = value; }
         }
 
+        /// <summary>
+        /// One table per cluster of the current configuration, in the same order. A table without
+        /// rows belongs to a cluster that has no simulated state of charge. Null if the system was
+        /// not off-grid when the tables were filled.
+        /// </summary>
         public DataTable[] Cluster_Table
         {
             get { return _clusterTables; }
@@ -198,6 +206,10 @@
 
         }
 
+        /// <summary>
+        /// builds all result tables for the current state of the shared model, which may have
+        /// changed since the simulation. No table of an earlier call is kept.
+        /// </summary>
         public void FillResultsTables()
         {
 
@@ -222,31 +234,63 @@
             Einstrahlung_Table.Rows.Add(EinstrahlungGeneigt.MonthlyValuesInCurrentUnitSystem(0));
             
             // Only off-grid systems get the regulated PV row and the cluster and backup generator
-            // tables; otherwise those tables keep whatever they held before, which is null on a
-            // fresh object.
+            // tables; for all others those tables are reset, so that none is left over from an
+            // earlier call.
             if (ModelClass.Instance.SystemData.OffGrid)
             {
                 PvGeneratorenergieTable.Rows.Add(PVGeneratorenergie_geregelt.MonthlyValuesInCurrentUnitSystem(0));
 
-                ClusterkonfigurationModel ClusterConfiguration = ModelClass.Instance.Clusterkonfiguration;
-
-                ClusterEnergy_Table=MakeAndFillResultsTable();
-                ClusterEnergy_Table.Rows.Add(ClusterEnergyGiven.MonthlyValuesInCurrentUnitSystem(0));
-                ClusterEnergy_Table.Rows.Add(ClusterEnergyTaken.MonthlyValuesInCurrentUnitSystem(0));
-
-                Zusatzgeneratorenergie_Table=MakeAndFillResultsTable();
-                Zusatzgeneratorenergie_Table.Rows.Add(Zusatzgeneratorenergie.MonthlyValuesInCurrentUnitSystem(0));
-
-                // The array is sized by the configured cluster count and SOC[c] is read for each
-                // cluster, so the constructor's NumberOffClusters must be at least that count or
-                // SOC[c] throws IndexOutOfRangeException.
-                Cluster_Table=new DataTable[ClusterConfiguration.Clusters.Count];
-
-                for (int c = 0; c < ClusterConfiguration.Clusters.Count; c++)
-                {
-                    Cluster_Table[c]=MakeAndFillResultsTable();
-                    // Only SOC gets a table per cluster; the other per-cluster arrays are not
-                    // turned into tables here.
+                FillOffGridEnergyTables();
+                FillClusterTables(ModelClass.Instance.Clusterkonfiguration.Clusters.Count);
+            }
+            else
+            {
+                ClearOffGridTables();
+            }
+        }
+
+        /// <summary>
+        /// fills the tables for the battery inverter energy and the backup generator energy.
+        /// </summary>
+        private void FillOffGridEnergyTables()
+        {
+            // Row 0 is ClusterEnergyGiven and row 1 ClusterEnergyTaken.
+            ClusterEnergy_Table=MakeAndFillResultsTable();
+            ClusterEnergy_Table.Rows.Add(ClusterEnergyGiven.MonthlyValuesInCurrentUnitSystem(0));
+            ClusterEnergy_Table.Rows.Add(ClusterEnergyTaken.MonthlyValuesInCurrentUnitSystem(0));
+
+            Zusatzgeneratorenergie_Table=MakeAndFillResultsTable();
+            Zusatzgeneratorenergie_Table.Rows.Add(Zusatzgeneratorenergie.MonthlyValuesInCurrentUnitSystem(0));
+        }
+
+        /// <summary>
+        /// resets the tables that exist for off-grid systems only to the state of a fresh object.
+        /// </summary>
+        private void ClearOffGridTables()
+        {
+            ClusterEnergy_Table = null;
+            Zusatzgeneratorenergie_Table = null;
+            Cluster_Table = null;
+        }
+
+        /// <summary>
+        /// creates one state of charge table for each configured cluster.
+        /// </summary>
+        /// <param name="configuredClusters">number of clusters in the current configuration</param>
+        private void FillClusterTables(int configuredClusters)
+        {
+            Cluster_Table=new DataTable[configuredClusters];
+
+            for (int c = 0; c < configuredClusters; c++)
+            {
+                // Only SOC gets a table per cluster; the other per-cluster arrays are not
+                // turned into tables here.
+                Cluster_Table[c]=MakeAndFillResultsTable();
+
+                // A cluster added after the simulation has no SOC. Its table stays without rows,
+                // because a row of zeros would look like an empty battery.
+                if (c < SOC.Length)
+                {
                     Cluster_Table[c].Rows.Add(SOC[c].MonthlyValuesInCurrentUnitSystem(0));
                 
                 }
